The double-click tests for the output displays stop as soon as the clicked display reads "0" and the other still reads "3". That only shows what the display text says. If the clear blanked the text but left the underlying count alone, the next AddUPH would bring the old total straight back, and no test would notice. The tests should also prove that counting carries on correctly after a clear, or after a declined or refused one. They should cover clearing both displays one after the other, and show that a clear leaves the task countdown alone.

The double-click theory runs like this. It adds (2, 1) through AddUPH, sets PLC.User and arms a dialog answer with Ui.Answer. It then raises the display's protected OnMouseDoubleClick by reflection and pumps the UI for 300 ms. Finally it checks three things: whether a dialog appeared, that the clicked display reads "0" after "Yes" and "3" otherwise, and that the other display still reads "3". Every assertion on the displays looks at the display Text straight after the click.

That leaves one way of failing untested. "0" on the display says nothing about the count behind it. A handler could set the text to 0 and never reset the count in the manager or the form. Then the next AddUPH call would recompute the total and the display would jump back to 3 plus the new pieces. An operator who clears the shift count expects the next piece to count from zero, so this is what the clear is for. At present it is not pinned down.

The opposite direction is also untested. For the guest case and the "No" case, the clicked display should keep counting from 3. The current assertions show it still reads 3, but not that it still adds. A refused clear that quietly broke the display would pass today.

My plan is to sharpen the existing theory rather than write a separate one for it. All four of its rows then gain the follow-up check: guest, Operator with "No", Operator with "Yes" and Engineer with "Yes". After the existing assertions the test calls add(1, 1, false) and pumps again. From the first theory I know the display totals are both arguments of every call, so this call adds 2. A cleared display should then read "2". A display that was not cleared should read 3 + 2 = "5", and the other display should read "5" in every row. For example, the row "Base", Total, Operator, "Yes" now goes 3, then 0 on Total with Shift at 3, then Total 2 and Shift 5. Under a text-only clear, Total would read 5 instead of 2 and the row would fail. The guest row goes 3, 3, 5, 5.

The follow-up call runs with PLC.User still set to the row's user, including Guest. I expect AddUPH not to depend on the logged-in user, since the other tests call it without setting one. This is probably so, but a guest row failing on the new assertion would point there first. The dialog is closed by the time the follow-up call is made, because the existing Ui.Pump(300) already ran and shown() was already checked. So the extra add does not race a modal loop.

The name of the other display is now used twice, so I compute it once into a local instead of repeating the conditional. The existing assertion that the other display keeps its 3 stays exactly as strict. It just reads the local.

I also want a case that clears both displays in turn, which the theory cannot express because each row clicks one display. A new theory over "Base" and "V" does it. It sets the task to 10 and adds (2, 1), so both displays read 3 and the task reads 7. As Operator, it double-clicks Shift and then Total, arming "Yes" before each click. After each one it checks that a dialog appeared and the display reads "0". Arming happens inside the loop because each clear opens its own modal dialog, and one armed answer presumably covers only one dialog. After both clears, add(4, 0, false) should show "4" on both displays. That is the plain "new shift starts at zero" picture.

The same test checks the task countdown. The clears act on the output counts. The task word at DT 2980 is PLC memory that AddUPH counts down, and nothing about a display clear should touch it. So the task should still read 7 after both clears, and the add of 4 should bring it to 3 without raising alarm [54, 2]. This is an inference about the clear handler rather than something I can point to. If the handler did reset the task, this assertion would show it, and that would deserve a look on its own. WithForm already writes 0 back to the task word and clears the alarm afterwards, so setting the task to 10 here leaks nothing into later tests.

I leave the H layout out of both cases, as the existing double-click theory does. The only H row in the file is the non-positive-count test. The display lookup throws unless the form has exactly one control with the given name, and I would be guessing that H carries both displays under these names.

The reflection call that raises the double-click now has two users. I lift it into a small static helper beside Display, with the explanation that sat in the theory moved onto it as a summary. The helper takes the form and the display name and finds the control through Display, so a wrong name still fails with the same Single exception. The theory's comment about arming before the click stays where it is, because it is about the modal dialog and not about reflection. The header comment at the top of the file gains a clause saying that counting starts again from zero after a clear, so it describes what the tests now cover.

The edge case that matters for the new numbers is that the displays show cumulative totals of both arguments. That is what makes 2 and 5 and 4 the exact expected strings. The first theory already asserts the same arithmetic with (1 + 0) + (3 + 4) + (2 + 0) = 10, so I rely on it rather than assume it. Every add in the new lines passes false as the third argument. The timing path and the cycle words therefore stay out of these tests and cannot make them depend on the stopwatch.

Nothing outside the test class changes. WithForm, the constants, Manager, Display and Watch keep their signatures. No existing assertion is removed or loosened: the dialog, "0"/"3" and other-display checks all remain. The only new call is the helper, built from the reflection call and types the file already imports.

@@ -1,5 +1,5 @@
 // AddUPH (task countdown, alarm [54, 2], UPH counts, cycle figures) and the output displays
-// with their clear by double-click.
+// with their clear by double-click, after which counting starts again from zero.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -71,6 +71,14 @@
 	static PLCNumShow Display(Form form, string name) => Ui.All(form).OfType<PLCNumShow>().Single(c => c.Name == name);
 
 	/// <summary>
+	/// Raises the display's double-click as a mouse would. OnMouseDoubleClick is protected, so it
+	/// is invoked by reflection.
+	/// </summary>
+	static void DoubleClick(Form form, string name) =>
+		typeof(System.Windows.Forms.Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(Display(form, name), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
+
+	/// <summary>
 	/// The Base main form has its own static stopwatch, and the other layouts share the one on
 	/// MainFormBase.
 	/// </summary>
@@ -162,14 +170,44 @@
 		// This is armed before the double-click because the dialog is modal and blocks the call
 		// that opens it. For a guest, "No" is armed but nothing should open.
 		var shown = Ui.Answer(answer ?? "No");
-		// OnMouseDoubleClick is protected, so it is invoked by reflection to raise the display's
-		// double-click as a mouse would.
-		typeof(System.Windows.Forms.Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(Display(form, name), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
-		Ui.Pump(300);
+		DoubleClick(form, name);
+		Ui.Pump(300);
+		var other = name == Shift ? Total : Shift;
 		Assert.Equal(answer != null, shown() != null);
 		Assert.Equal(answer == "Yes" ? "0" : "3", Display(form, name).Text);
 		// The other display keeps its 3, so a clear resets only the count that was clicked.
-		Assert.Equal("3", Display(form, name == Shift ? Total : Shift).Text);
+		Assert.Equal("3", Display(form, other).Text);
+		// The clear must reach the count itself and not only the text: the next call adds its
+		// 1 + 1 to 0 on a cleared display and to 3 on one that was not cleared.
+		add(1, 1, false);
+		Ui.Pump(300);
+		Assert.Equal(answer == "Yes" ? "2" : "5", Display(form, name).Text);
+		Assert.Equal("5", Display(form, other).Text);
+	});
+
+	[Theory, InlineData("Base"), InlineData("V")]
+	public void ClearingBothDisplaysRestartsBothCountsAndKeepsTheTask(string layout) => WithForm(layout, (form, add) =>
+	{
+		PLC.DT[Task].L = 10;
+		add(2, 1, false);
+		Assert.Equal(7, PLC.DT[Task].L);
+		PLC.User = PLC.UserClass.Operator;
+		foreach (string name in new[] { Shift, Total })
+		{
+			// Each clear opens its own modal dialog, so an answer is armed before each double-click.
+			var shown = Ui.Answer("Yes");
+			DoubleClick(form, name);
+			Ui.Pump(300);
+			Assert.NotNull(shown());
+			Assert.Equal("0", Display(form, name).Text);
+		}
+		// Clearing the displays leaves the task countdown where it was.
+		Assert.Equal(7, PLC.DT[Task].L);
+		add(4, 0, false);
+		Ui.Pump(300);
+		Assert.Equal("4", Display(form, Shift).Text);
+		Assert.Equal("4", Display(form, Total).Text);
+		Assert.Equal(3, PLC.DT[Task].L);
+		Assert.False(PLC.Alm[54, 2]);
 	});
 }
